An execution history is a sequence of component states, but each state can only be printed in full. To find out what happened between two entries, a reader has to compare five long lines by eye. We want to be able to ask a state what has changed since an earlier one: the time between them, and the old and new description of each component that differs, or a clear statement that nothing did. Milliseconds in the printed time stamp must also always have three digits, because 5 ms currently reads like half a second. Apart from that, the full output should stay as it is.

The class is a snapshot: a time stamp plus four component descriptions and the DTM operations. The only text it offers is ToString, which writes a header with the time and then one line per component, every time, whether or not anything moved. For a single state that is the right answer. For a series of states it is a wall of nearly identical blocks.

Series are how these objects are used. The diagnostic information exposes its ExecutionHistory as an enumerable of CommonComponentState, and one of the static function managers keeps a list of them. The question someone brings to such a history is which component moved between entry seven and entry eight, and how long that took. Nothing in the present code answers it, so the reader has to align two blocks and look for the difference.

The time stamp makes the second half of that question worse. The value is built as the long time string, a dot, and the raw Millisecond number. Millisecond is an integer without padding, so a state taken 5 ms after 10:15:30 prints as 10:15:30.5 in a 24-hour culture, which anyone reads as half a second. A state taken at 42 ms prints as 10:15:30.42. Placed next to each other, the later state looks earlier.

I therefore want two things that serve one purpose, reading a history: a method on the state that describes its differences from an earlier state, and a millisecond part that is always three digits wide. With the new lines the same two moments print as 10:15:30.005 and 10:15:30.042, so they compare correctly by eye. The padding also reaches the header of the full output, which is a visible change, and the task asks for it.

For the comparison I considered using the state machine state, since the DebuggerDisplay attribute on the class refers to InternalStateMachineState on two of the components. That would miss too much. It only appears there for the execution engine and the communication manager, the property documentation says that the components also carry the running operation and threading details, and the member may not even be meant for public use. Comparing the descriptions instead means that whatever the full output would show differently counts as a change, and nothing else does.

The price is that the comparison is only as precise as those descriptions. If one of them contains something volatile, such as a thread number, that component is reported as changed even when its state machine stood still. I think that is acceptable for a diagnostic text, because both descriptions are printed and the reader can judge. Whether any of them really contains such a value still has to be checked in the information classes.

GetChangesSince takes the earlier state and starts with a header holding both times and the signed distance between them. Take an earlier state at 10:15:30 and 5 ms, and a later one at 10:15:30 and 42 ms, where only the communication manager went from a description A to B. Today the only option is to print both blocks in full. The new method gives a header of (10:15:30.042, +37 ms since 10:15:30.005): followed by a CommunicationManager line and, indented below it, before: A and after: B. The other four entries are absent.

If no description differs, returning just the header would be ambiguous, since it could look like truncated output. I remember the length of the builder after the header, and if it has not grown once all five comparisons are done, I write a line saying No changes. That avoids a separate flag that each comparison would have to maintain.

The DTM operations need some care. The full output leaves their line out when the text is empty, so a state with no operations simply lacks it. In a comparison, going from empty to something is exactly the kind of change that matters, and so is going back. An empty side is therefore printed as (none) rather than as a blank after the colon. The full output keeps its existing condition.

The elapsed time is the difference of the two Timestamp values, cut to whole milliseconds. Because the cut happens after the subtraction, it can differ by one from what the two printed times suggest if there are sub-millisecond parts, which does not matter for this use. The sign is kept on purpose. The states are created from DateTime.Now in at least some places, so a clock adjustment can make a later entry carry an earlier time, and a caller can also swap the two states. A result of -37 ms shows either case honestly, while throwing would make a damaged history unreadable.

A null argument is a different matter. There is no earlier state to describe, and the constructor of this class already rejects null components with ArgumentNullException, so the method does the same. A caller walking a history should print the first entry with ToString and use the comparison from the second entry on. I prefer that to quietly treating null as a full print, which would blur what the method promises.

ToString and the comparison must agree on the component names, and today those names are baked into the format strings. I move them into private constants and let ToString write its lines through a small helper that takes the builder, a name and a value. The helper uses the same two-space indent, colon and line break as the present calls, so for example the execution engine line comes out as before. The order of the lines stays the same too, and the comparison follows that order.

For formatting, the new header and the millisecond padding use the invariant culture, which needs System.Globalization. The time part still comes from ToLongTimeString, so it continues to follow the current culture. In a culture with an AM/PM suffix the milliseconds therefore still come after that suffix, as they do now. Changing that would be a broader decision about how times are displayed, and the task does not call for it.

Tests should pin the padding at 5, 42 and 500 ms, and check that the component lines of the full output keep their text and order. For the comparison they should cover one changed component, two equal states giving the No changes line, operations appearing and disappearing with (none) on the right side, a negative distance when the states are swapped, and the exception for null. Expected time strings should be built with ToLongTimeString or under a fixed culture, otherwise they would depend on the machine. The existing constructor calls are unaffected, since its signature does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Fdt.Dtm.CommonComponent.Contract
@@ -7,10 +8,17 @@
     /// <summary>
     /// Exposes the complete information about the current state of the Common Component,
     /// the running operations and the states of individual statemachines.
+    /// A state can be printed completely or as the difference to an earlier state.
     /// </summary>
     [DebuggerDisplay("DtmState = {ExecutionEngine.InternalStateMachineState}, DtmOnlineState = {CommunicationManager.InternalStateMachineState}")]
     public sealed class CommonComponentState
     {
+        private const string ExecutionEngineLabel = "ExecutionEngine";
+        private const string LifetimeManagerLabel = "LifetimeManager";
+        private const string CommunicationManagerLabel = "CommunicationManager";
+        private const string MiscellaneousManagersLabel = "MiscellaneousManagers";
+        private const string DtmOperationsLabel = "DtmOperations";
+
         /// <summary>
         /// Gets the state of the state machine and name of the running operation,
         /// whose result was propagated to the state machine and caused its state change.
@@ -59,21 +67,86 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("({0}):", this.TimestampValue);
             builder.AppendLine();
-            builder.AppendFormat("  ExecutionEngine: {0}", this.ExecutionEngine);
-            builder.AppendLine();
-            builder.AppendFormat("  LifetimeManager: {0}", this.LifetimeManager);
-            builder.AppendLine();
-            builder.AppendFormat("  CommunicationManager: {0}", this.CommunicationManager);
-            builder.AppendLine();
-            builder.AppendFormat("  MiscellaneousManagers: {0}", this.MiscellaneousManagers);
-            builder.AppendLine();
+            AppendComponent(builder, ExecutionEngineLabel, this.ExecutionEngine);
+            AppendComponent(builder, LifetimeManagerLabel, this.LifetimeManager);
+            AppendComponent(builder, CommunicationManagerLabel, this.CommunicationManager);
+            AppendComponent(builder, MiscellaneousManagersLabel, this.MiscellaneousManagers);
             if (!string.IsNullOrEmpty(this.DtmOperations.ToString()))
             {
-                builder.AppendFormat("  DtmOperations: {0}", this.DtmOperations);
-                builder.AppendLine();
+                AppendComponent(builder, DtmOperationsLabel, this.DtmOperations);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the differences between an earlier state and this state.
+        /// Components with the same description in both states are left out.
+        /// </summary>
+        /// <param name="previous">The earlier state to compare with.</param>
+        /// <returns>The elapsed time and the old and new description of every changed component.</returns>
+        /// <exception cref="System.ArgumentNullException">previous</exception>
+        public string GetChangesSince(CommonComponentState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // The sign is kept, because the clock may have been adjusted between both states.
+            long elapsed = (long)(this.Timestamp - previous.Timestamp).TotalMilliseconds;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "({0}, {1:+0;-0;0} ms since {2}):",
+                this.TimestampValue,
+                elapsed,
+                previous.TimestampValue);
+            builder.AppendLine();
+            int headerLength = builder.Length;
+
+            AppendChange(builder, ExecutionEngineLabel, previous.ExecutionEngine, this.ExecutionEngine);
+            AppendChange(builder, LifetimeManagerLabel, previous.LifetimeManager, this.LifetimeManager);
+            AppendChange(builder, CommunicationManagerLabel, previous.CommunicationManager, this.CommunicationManager);
+            AppendChange(builder, MiscellaneousManagersLabel, previous.MiscellaneousManagers, this.MiscellaneousManagers);
+            AppendChange(builder, DtmOperationsLabel, previous.DtmOperations, this.DtmOperations);
+
+            if (builder.Length == headerLength)
+            {
+                builder.AppendLine("  No changes");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line of a single component.
+        /// </summary>
+        private static void AppendComponent(StringBuilder builder, string label, object component)
+        {
+            builder.AppendFormat("  {0}: {1}", label, component);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the old and new description of a component, if they differ.
+        /// </summary>
+        private static void AppendChange(StringBuilder builder, string label, object before, object after)
+        {
+            string beforeText = before.ToString();
+            string afterText = after.ToString();
+            if (string.Equals(beforeText, afterText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            builder.AppendFormat("  {0}:", label);
+            builder.AppendLine();
+            builder.AppendFormat("    before: {0}", string.IsNullOrEmpty(beforeText) ? "(none)" : beforeText);
+            builder.AppendLine();
+            builder.AppendFormat("    after: {0}", string.IsNullOrEmpty(afterText) ? "(none)" : afterText);
+            builder.AppendLine();
         }
 
         /// <summary>
@@ -84,7 +157,7 @@
         {
             get
             {
-                return this.Timestamp.ToLongTimeString() + "." + this.Timestamp.Millisecond;
+                return this.Timestamp.ToLongTimeString() + "." + this.Timestamp.Millisecond.ToString("D3", CultureInfo.InvariantCulture);
             }
         }
 
